When a parameter value is rejected for holding a disallowed character, the error only lists the characters that are forbidden. It does not say which one was found or where, and for a collection it does not say which entry failed. With a long list of names, or a stray tab pasted into one, the user is left to search by eye. The error should open by naming the first offending character, its position and, for collections, the entry it is in. Characters that are hard to see should be recognisable. The existing text should follow unchanged, and the same values should be accepted and rejected.

The check asks IndexOfAny for the first disallowed character and only compares the result with zero. That index is exactly what a user needs to find the problem, and it is thrown away on the spot. What the exception carries instead is derived from InvalidCharacters, the configured set, so the text is the same for every bad input to a given parameter. It describes the rule and says nothing about the value that broke it.

Collections make it worse. The loop hands each entry to ValidateString without any indication of where it came from, and the first bad entry ends validation with that same general text. Someone passing forty names learns that one of them is wrong, but not which. So two facts need to survive until the throw: the index of the character inside the string, and the number of the entry inside the collection.

I keep the index in a local and pass a nullable entry number into ValidateString. A single string passes null, because "entry 1" would be a puzzling thing to tell someone who supplied just one value. The loop counts as it goes; ICollection of string has no indexer, so a counter beside the foreach is the simplest fit. Catching the exception in the loop and rethrowing it with the entry number would also work, but it would build the message in two places for no benefit.

The new sentence goes in front of the existing text, not after it. The present message can end with the raw list of disallowed characters, and that list may itself contain brackets, full stops or quotes. Anything appended there would run into the list and could be read as part of it. Leading with the finding also puts the most useful part where a console reader looks first. The cost is that a script matching on the start of the message will notice the change; one searching for the old wording inside it still finds it, since errorString itself is built as before.

Suppose the set is a backslash and a forward slash and the input is srv/01. Today the index is 3, the comparison succeeds and the message ends with "the following characters are invalid: \/", with no mention of the slash in the input. With the change the message begins "Found '/' at position 4. " and then continues with that same text. Positions count from 1 because the people reading them are administrators at a prompt, and the entry numbers follow the same convention.

Now take a set that includes a tab, and a collection of "alpha" and "be", tab, "ta". The first entry passes. The second gives index 2, so the message opens with "Found U+0009 at position 3 of entry 2. ". Printing the tab between quotes would look like blank space, which is why codes from 33 to 126 are quoted as they are and everything else, including space, DEL and non-ASCII characters, is written as a four-digit hexadecimal code. This range is meant for recognising one character on screen, so I leave the filter behind the printable list alone; altering it would change the existing text.

Only the first offending character is reported, and only for the first failing entry, because that is where validation already stops. Gathering every violation would mean carrying on past a failure and designing a longer report, which is more than the need calls for. Positions are in UTF-16 units, the same as string indexes, so a character outside the basic plane earlier in the string counts as two. The exception type and the condition for throwing it stay as they are.

Tests should pin the opening sentence for a single string, with no entry mentioned, and for a collection whose second entry fails. A disallowed character in the very first place should give position 1, which guards the offset. A tab and a space should each appear as a code, and a clean string and a clean collection should still pass silently.

@@ -39,7 +39,7 @@
             string inputAsString = arguments as string;
             if (inputAsString != null)
             {
-                this.ValidateString(inputAsString);
+                this.ValidateString(inputAsString, null);
             }
             else
             {
@@ -48,9 +48,12 @@
                 ICollection<string> inputAsStringCollection = arguments as ICollection<string>;
                 if (inputAsStringCollection != null)
                 {
+                    // entries are numbered from 1 so that the error can name the one that failed
+                    int entryNumber = 0;
                     foreach (string entry in inputAsStringCollection)
                     {
-                        this.ValidateString(entry);
+                        entryNumber++;
+                        this.ValidateString(entry, entryNumber);
                     }
                 }
                 else
@@ -60,10 +63,40 @@
             }
         }
 
-        private void ValidateString(string arguments)
+        /// <summary>
+        /// Describes a disallowed character and where it was found, as the opening sentence of the error message.
+        /// </summary>
+        /// <param name="invalidCharacter">The disallowed character that was found.</param>
+        /// <param name="invalidIndex">The zero-based index of that character in its string.</param>
+        /// <param name="entryNumber">The one-based number of the string in its collection; null for a single string.</param>
+        private static string DescribeInvalidCharacter(char invalidCharacter, int invalidIndex, int? entryNumber)
+        {
+            // Spaces, control characters and non-ASCII characters are hard to recognise on screen, so
+            // they are shown by their code.
+            int characterCode = Convert.ToInt32(invalidCharacter);
+            string displayCharacter;
+            if ((characterCode > 32) && (characterCode < 127))
+            {
+                displayCharacter = "'" + invalidCharacter + "'";
+            }
+            else
+            {
+                displayCharacter = String.Format("U+{0:X4}", characterCode);
+            }
+
+            string description = "Found " + displayCharacter + " at position " + (invalidIndex + 1);
+            if (entryNumber.HasValue)
+            {
+                description += " of entry " + entryNumber.Value;
+            }
+            return description + ". ";
+        }
+
+        private void ValidateString(string arguments, int? entryNumber)
         {
             // A single disallowed character anywhere in the string rejects the whole argument.
-            if (arguments.IndexOfAny(this.InvalidCharacters.ToCharArray()) >= 0)
+            int invalidIndex = arguments.IndexOfAny(this.InvalidCharacters.ToCharArray());
+            if (invalidIndex >= 0)
             {
                 // build a string indicating which characters the user can't use
                 string printableInvalidCharacters = FilterPrintableAsciiCharacters(this.InvalidCharacters);
@@ -82,7 +115,9 @@
                 {
                     errorString += joiningClause + "the following characters are invalid: " + printableInvalidCharacters;
                 }
-                throw new ParameterBindingException(errorString);
+                // The finding goes first; at the end it would run into the list of characters.
+                string finding = DescribeInvalidCharacter(arguments[invalidIndex], invalidIndex, entryNumber);
+                throw new ParameterBindingException(finding + errorString);
             }
         }
 
